The fill of the quick tabble tree is one long loop that mixes taking entries off the work list, the loop check, the text filter, building items and collecting children, so it is hard to follow or change safely. It also ignores cancellation while it gathers a tabble's children: every child is tested and sorted before the token is looked at again.

Restructure the fill into clear, separate steps. Cancelling while children are gathered should stop it before the next child, with the usual OperationCanceledException. The method's signature, which tabbles appear, their order and the empty-path failure must stay as they are.

The heart of addOneAkToTreeQuick is a depth-first walk over an immutable work list. Each turn reads the head entry, splits it into a path and a parent item, decides whether the tabble belongs in the tree, puts an item in, and queues the children. All of that sits in one body, and the exits are scattered: an empty list returns from inside the loop, while an empty path breaks out to a fail2 call far below.

The awkward part is the handling of rest. The tail is kept in a local, and three outcomes each have to remember to do something with it: the looped path assigns it, the filtered-out tabble assigns it in a trailing else, and the accepted tabble appends it. If anyone adds a fourth reason to skip and forgets the assignment, the same entry is processed forever.

There is also a conditional on ho_digitato_qualcosa whose two branches are the same Append call. It suggests to a reader that typing changes the order of the walk, and it does not. Collapsing it is safe because either value gives the same list, and the flag is still handed to AddItemAction2, so the parameter keeps its use.

The behavioural gap is in the collection of children. The query over otts calls akCompatibileConLObiettivo for each member, then the accepted ones are sorted and turned into entries, and nothing in that stretch consults cancToken. The next check comes only when another entry has been taken from the list. The predicate is supplied from outside, so I can't assume it is cheap, and a tabble with many children is exactly where a user who keeps typing would want the old fill to give up.

I take the entry off the list as soon as its path is known to be non-empty. From then on, skipping means doing nothing, and accepting means putting the children in front of what is left. That removes the rest local and both skip branches, and one condition guards the whole accepted case. The empty-path failure moves to the place where it is detected, with the same "9rkemss" argument and a return after it. The loop condition itself now says when the walk ends normally.

The decisions become small private methods beside the walk: whether the path has looped, whether the filter accepts the tabble, which children it has at all, which of those are compatible, and how they become work entries. I considered an object that holds all the parameters as fields, but it would copy a long parameter list into an equally long initialiser for one call. Static methods that take only what they need show more honestly what each step depends on.

For the children I replace the query with a plain foreach into a List, checking the token before every call to the predicate. The check could also go inside the where clause, but a filter that throws as a side effect is easy to misread. The List needs System.Collections.Generic, which becomes a new import. System.Linq stays in use for projecting children into entries.

Take a tabble with 500 children, cancelled while the predicate is looking at the third. Today the predicate runs 500 times, the accepted children are sorted and queued, and only then does the next turn throw. With the new loop the predicate runs three times, the check ahead of the fourth child throws, and neither the sort nor the queueing happens.

An ordinary fill must come out the same. With a work list holding only the path [A] and no parent, where A has compatible children B and C that sort in that order, the present code queues [B;A] and [C;A], both under A's item. The new code prepends each child to percorso, which is already [A], so it produces the same two paths. Rebuilding the path from its head and tail, as happens today, gives an equal list with one extra step. The parent option is now created once and shared by the siblings, which is harmless because it only wraps the item.

Cycles need care. If A has child B and B has child A, the walk reaches [A;B;A]. The loop test compares the head with the tail, finds A there and drops the entry before the filter is asked, both today and afterwards. I keep the two tests joined by a short-circuiting && so that the filter is still never called for a looped path.

Leaves keep their meaning too. Only a Pts whose tag is PtsTag consults childrenOf, and a missing entry there still yields an empty set. Any other tabble gets an empty set straight away, the foreach has nothing to visit, and sorting an empty list returns an empty list. Compatible children are gathered in the set's own enumeration order before AtomNameComparer2 sorts them, so the sort receives the same input as before.

One narrow case differs in outcome. Suppose the last entry on the list has two children, both rejected, and cancellation arrives while the first is tested. Today the work list ends up empty and the method returns normally; afterwards it throws OperationCanceledException before the second. That follows from honouring the token here, and a caller already has to expect that exception from the existing checks. The item for the current tabble is already inserted by then, so I state in the summary that inserted items stay. Whoever cancels a fill probably clears or refills the tree, but that is worth checking.

The signature stays as it is, so callers need no change. The new methods are private, and I give them a common quickFill prefix because mainRec is a partial class and a short general name could clash with a member declared elsewhere in it. The header comment should also mention the check made before each child, since it currently speaks only of checks between steps.

Tests should pin down the order of a small tree with two levels, a cycle that ends, a rejected tabble whose children never appear, and a non-Pts tabble treated as a leaf. For cancellation, a predicate that cancels the token on its third call and counts its calls is enough: the count must stop at three and the exception must surface. A path with no tabble should still reach the fail2 call.

@@ -2,11 +2,13 @@
  * Fills a WPF tree for the quick tabble dialog by walking a work list of paths depth first. It
  * also untags a list of folders, asking about each one in a dialog, and shows a popup after an
  * item is untagged. The tree fill hands each item's creation and insertion to gui2 at the given
- * dispatcher priority, and checks the cancellation token between steps. The untag loop carries the
- * preference from each dialog into the next one and collects the results in accumulator lists. Two
- * small entry points queue search-desktop work through Misc.execInThread.
+ * dispatcher priority. It checks the cancellation token between steps, and again before each child
+ * while the children of a tabble are gathered. The untag loop carries the preference from each
+ * dialog into the next one and collects the results in accumulator lists. Two small entry points
+ * queue search-desktop work through Misc.execInThread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,8 @@
     /// at the head and its ancestors in the tail, plus the parent TreeViewItem (None for a root).
     /// Each tabble that passes the text filter gets a tree item under that parent, and its
     /// compatible children are pushed to the front of the work list.
+    /// Cancelling cancToken ends the fill with an OperationCanceledException. Items that were
+    /// inserted before that are left in the tree.
     /// </summary>
     public static void addOneAkToTreeQuick(CancellationToken cancToken, Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.userData uid, bool theTopmostTabbleHasBeenSelected,
       FSharpList<System.Tuple<FSharpList<Tabbles_decl.phTabble>, FSharpOption<System.Windows.Controls.TreeViewItem>>> frontier,
@@ -39,37 +43,30 @@
       FSharpFunc<Misc.bordo_o_rett, FSharpFunc<double, FSharpFunc<Misc.flash_max_intensity, FSharpFunc<bool, Microsoft.FSharp.Core.Unit>>>> fai_lampeggiare_bordo,
       System.Windows.Controls.TreeView tv, Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
     {
-        while (true)
-        {
-          // An empty frontier is the only normal way out of the loop.
-          if (frontier.IsEmpty)
-          {
-            return;
-          }
+        // An empty frontier is the only normal way out of the loop.
+        while (!frontier.IsEmpty)
+        {
           Tuple<FSharpList<Tabbles_decl.phTabble>, FSharpOption<System.Windows.Controls.TreeViewItem>> entry = frontier.Head;
           FSharpOption<System.Windows.Controls.TreeViewItem> p = entry.Item2;
           FSharpList<Tabbles_decl.phTabble> percorso = entry.Item1;
-          // A path with no tabble breaks out to fail2 below.
+          // Every entry must name at least one tabble, so an empty path is a failure.
           if (percorso.IsEmpty)
-            break;
-          FSharpList<Tuple<FSharpList<Tabbles_decl.phTabble>, FSharpOption<System.Windows.Controls.TreeViewItem>>> rest = frontier.Tail;
-          FSharpList<Tabbles_decl.phTabble> percorsoTail = percorso.Tail;
+          {
+            Tabbles_decl.fail2<Microsoft.FSharp.Core.Unit>("9rkemss");
+            return;
+          }
+          // The entry leaves the work list here, whatever happens to it below. Skipping a tabble
+          // therefore needs no step of its own.
+          frontier = frontier.Tail;
           Tabbles_decl.phTabble percorso_ak = percorso.Head;
 
           cancToken.ThrowIfCancellationRequested();
 
-        // If the tabble already appears among its own ancestors, the path has looped. Skipping it
-        // stops an endless walk when childrenOf contains a cycle.
-        if (SeqModule.Exists(new PhTabbleEqualsPredicate(percorso_ak), percorsoTail))
-        {
-          frontier = rest;
-        }
-        else
-          if (dbFunctionsWithTransactions.tabbleMatchesTextFilterRec<int>(cancToken, treeData, pat, mc, FSharpList<Tabbles_decl.phTabble>.Cons(percorso_ak, FSharpList<Tabbles_decl.phTabble>.Empty),
-                                                                          FSharpList<Tabbles_decl.phTabble>.Empty, uid.udUid) != null)
+          // A tabble on a looped path, or one that fails the filter, is dropped together with its
+          // whole subtree. The filter is not asked about a looped path.
+          if (!quickFillPathHasLooped(percorso)
+              && quickFillTabbleMatchesFilter(cancToken, treeData, pat, mc, percorso_ak, uid))
           {
-            // Reached only when the filter returned Some (non-null) for the tabble on its own. A
-            // tabble that fails the filter is dropped together with its whole subtree.
             cancToken.ThrowIfCancellationRequested();
             Tabbles_decl.initTabbleElementData in_tabble = Misc.itemDic<Tabbles_decl.phTabble, Tabbles_decl.initTabbleElementData>(treeData.initDataOf, percorso_ak);
             bool default_immaginedefaultForAkStrL = false;
@@ -88,49 +85,88 @@
             Tabbles_decl.gui2<Microsoft.FSharp.Core.Unit>(dp).Invoke(
               new AddItemAction2(theTopmostTabbleHasBeenSelected, dp, ho_digitato_qualcosa, tv, p, tvi));
 
-            // Stays empty unless the tabble is a Pts whose tag is PtsTag, so every other kind of
-            // tabble is a leaf here.
-            FSharpList<Tabbles_decl.phTabble> figli = FSharpList<Tabbles_decl.phTabble>.Empty;
-            if (percorso_ak is Tabbles_decl.phTabble.Pts) {
-              var pts = ((Tabbles_decl.phTabble.Pts)percorso_ak);if (pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsTag) {
-                // A tabble with no entry in childrenOf gets an empty set, so it adds no children
-                // rather than failing.
-                FSharpSet<Tabbles_decl.phTabble> otts = Misc.itemDefault<Tabbles_decl.phTabble, FSharpSet<Tabbles_decl.phTabble>>(treeData.childrenOf, percorso_ak, SetModule.Empty<Tabbles_decl.phTabble>());
-
-                figli =
-                SeqModule.ToList(
-                  from t in otts
-                  where akCompatibileConLObiettivo.Invoke(t)
-                  select t);
-              }
-            }
-
-            // Children are ordered with AtomNameComparer2 before they are queued. Siblings
-            // therefore appear in that order under their parent.
-            figli = ListModule.SortWith(new AtomNameComparer2(), figli);
-            // Each child's path is the child consed onto the current full path, and its parent
-            // item is tvi. For example, [A] with children B and C gives ([B;A], Some tviA) and
-            // ([C;A], Some tviA).
+            // Siblings appear under their parent in the order of this list.
+            FSharpList<Tabbles_decl.phTabble> figli = quickFillCompatibleChildren(cancToken, treeData, akCompatibileConLObiettivo, percorso_ak);
+
             FSharpList<Tuple<FSharpList<Tabbles_decl.phTabble>, FSharpOption<System.Windows.Controls.TreeViewItem>>> newfrontier =
-      SeqModule.ToList(from child in figli
-                       select Tuple.Create(
-                         FSharpList<Tabbles_decl.phTabble>.Cons(child, FSharpList<Tabbles_decl.phTabble>.Cons(percorso_ak, percorsoTail)),
-                         FSharpOption<System.Windows.Controls.TreeViewItem>.Some(tvi)));
-
-            // Both branches put the children ahead of rest. As a result, a whole subtree is
+              quickFillEntriesFor(figli, percorso, tvi);
+
+            // The children go ahead of the entries still waiting. As a result, a whole subtree is
             // finished before the next sibling of the current tabble is handled.
-            frontier = ho_digitato_qualcosa ? ListModule.Append(newfrontier, rest) : ListModule.Append(newfrontier, rest);
+            frontier = ListModule.Append(newfrontier, frontier);
             // Every item after the first added one sees true.
             theTopmostTabbleHasBeenSelected = true;
           }
-          else {
-            frontier = rest;
-          }
-        }
-        // Reached only through the empty-path break.
-        Tabbles_decl.fail2<Microsoft.FSharp.Core.Unit>("9rkemss");
-        return;
-    }
+        }
+    }
+
+  /// <summary>
+  /// True when the tabble at the head of percorso also appears among its ancestors in the tail.
+  /// Skipping such a path stops an endless walk when childrenOf contains a cycle. The path must
+  /// not be empty.
+  /// </summary>
+  private static bool quickFillPathHasLooped(FSharpList<Tabbles_decl.phTabble> percorso)
+  {
+    return SeqModule.Exists(new PhTabbleEqualsPredicate(percorso.Head), percorso.Tail);
+  }
+
+  /// <summary>
+  /// True when the text filter returns Some (non-null) for the tabble on its own, without the
+  /// ancestors it was reached through.
+  /// </summary>
+  private static bool quickFillTabbleMatchesFilter(CancellationToken cancToken, Misc.suggestedTabblesComputationResult treeData,
+    string pat, Misc.matching_criterion mc, Tabbles_decl.phTabble ak, Tabbles_decl.userData uid)
+  {
+    FSharpList<Tabbles_decl.phTabble> onlyAk = FSharpList<Tabbles_decl.phTabble>.Cons(ak, FSharpList<Tabbles_decl.phTabble>.Empty);
+    return dbFunctionsWithTransactions.tabbleMatchesTextFilterRec<int>(cancToken, treeData, pat, mc, onlyAk,
+      FSharpList<Tabbles_decl.phTabble>.Empty, uid.udUid) != null;
+  }
+
+  /// <summary>
+  /// All children of the tabble, compatible or not. Only a Pts whose tag is PtsTag can have any, so
+  /// every other kind of tabble is a leaf.
+  /// </summary>
+  private static FSharpSet<Tabbles_decl.phTabble> quickFillAllChildren(Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.phTabble ak)
+  {
+    if (!(ak is Tabbles_decl.phTabble.Pts)
+        || ((Tabbles_decl.phTabble.Pts)ak).Item.Tag != Tabbles_decl.physicalTabbleSet.Tags.PtsTag)
+      return SetModule.Empty<Tabbles_decl.phTabble>();
+
+    // A tabble with no entry in childrenOf gets an empty set, so it adds no children rather than
+    // failing.
+    return Misc.itemDefault<Tabbles_decl.phTabble, FSharpSet<Tabbles_decl.phTabble>>(treeData.childrenOf, ak, SetModule.Empty<Tabbles_decl.phTabble>());
+  }
+
+  /// <summary>
+  /// The children of the tabble that akCompatibileConLObiettivo accepts, ordered with
+  /// AtomNameComparer2. The token is checked before each child is tested, so a tabble with many
+  /// children does not hold up a cancelled fill.
+  /// </summary>
+  private static FSharpList<Tabbles_decl.phTabble> quickFillCompatibleChildren(CancellationToken cancToken, Misc.suggestedTabblesComputationResult treeData,
+    FSharpFunc<Tabbles_decl.phTabble, bool> akCompatibileConLObiettivo, Tabbles_decl.phTabble ak)
+  {
+    List<Tabbles_decl.phTabble> compatible = new List<Tabbles_decl.phTabble>();
+    foreach (Tabbles_decl.phTabble child in quickFillAllChildren(treeData, ak))
+    {
+      cancToken.ThrowIfCancellationRequested();
+      if (akCompatibileConLObiettivo.Invoke(child))
+        compatible.Add(child);
+    }
+    return ListModule.SortWith(new AtomNameComparer2(), SeqModule.ToList(compatible));
+  }
+
+  /// <summary>
+  /// Turns children into work list entries. Each child's path is the child consed onto percorso,
+  /// and its parent item is tvi. For example, [A] with children B and C gives ([B;A], Some tviA)
+  /// and ([C;A], Some tviA).
+  /// </summary>
+  private static FSharpList<Tuple<FSharpList<Tabbles_decl.phTabble>, FSharpOption<System.Windows.Controls.TreeViewItem>>> quickFillEntriesFor(
+    FSharpList<Tabbles_decl.phTabble> figli, FSharpList<Tabbles_decl.phTabble> percorso, System.Windows.Controls.TreeViewItem tvi)
+  {
+    FSharpOption<System.Windows.Controls.TreeViewItem> parent = FSharpOption<System.Windows.Controls.TreeViewItem>.Some(tvi);
+    return SeqModule.ToList(from child in figli
+                            select Tuple.Create(FSharpList<Tabbles_decl.phTabble>.Cons(child, percorso), parent));
+  }
 
   public static void activateSearchDesktop(Tabbles_decl.logicalTabbleWithInitData ak, Tabbles_decl.HtwaHandle htwa, FSharpOption<Misc.ctToHighlight> ctToHighlight, Tabbles_decl.userData uid)
   {
